ModeHelper sorts a channel Mode by element class, direction, stand-alone test, encoder and channel count, but says nothing about how the contacts are arranged. Code that needs to know whether a mode is normally open, normally closed or antivalent has to list Mode values itself, and such lists drift when a mode is added. Make the helper answer those three questions, say whether an antivalent mode includes a test, and say whether a mode states any contact arrangement at all. Unlisted modes should answer no. Every existing answer must stay as it is.

The header comment sums up what the helper covers now: element class, input or output, stand-alone test, encoder and channel count. The contact arrangement is absent from that list, although the Mode names carry it openly. SingleChannelNormallyOpen, DualChannelNormallyClosed and DualChannelAntiValentWithTest each state how the contacts behave, and a caller interested in that has no predicate to ask.

The existing questions do not add up to an answer either. IsStandAloneTestMode compares with exactly one value, IsEncoderMode with two, and IsSingleChannel only checks that GetChannelCount gives 1. Take SingleChannelNormallyOpen and SingleChannelNormallyClosed: both are single-channel, neither is a stand-alone test, neither is an encoder. For those three checks they are the same thing, yet for anyone reading the signal they are opposites.

So a caller who cares has to write its own comparison against Mode values. The header already warns that the switches are separate lists and that a new Mode value must be added to each relevant one. That is manageable while the lists sit together in one class. It stops being manageable when further lists live in callers, because whoever adds a mode has no reason to look there. That is the main argument for putting the knowledge here.

I want plain predicates that take a Mode and return a bool, since that is how callers already use this class: the parameter extensions and the container wrapper ask IsSingleChannel, IsDualChannel and IsInputMode or IsStandAloneTestMode and pass the answer on. IsNormallyOpenMode, IsNormallyClosedMode and IsAntiValentMode fit beside those without any new concept. An enum for the contact arrangement would be the obvious alternative, but it needs a value for modes that state nothing, adds a public type, and makes the common yes-or-no question longer to write.

I also considered working from the text of the enum name, looking for NormallyOpen or AntiValent in it. That would pick up new modes without a list, but it ties behaviour to spelling and breaks quietly on a rename. Explicit switches are what this class uses, and the compiler checks each member they mention, so I stay with them.

Normally open and normally closed each have two members, the single and the dual channel variant. I deliberately ignore the channel count in both predicates, because GetChannelCount already answers that and a caller can combine the two. Folding the count in would give four methods where two are enough.

Antivalent needs more care, because there are three such modes and they do not behave alike. DualChannelAntiValentWithTest and SingleChannelAntiValentWithTest carry a test, while DualChannelAntiValent does not. IsAntiValentMode takes all three, and IsAntiValentWithTestMode narrows it to the two with a test. The one without a test is easy to confuse with its longer-named neighbour, so the comment on IsAntiValentMode says that it is the output mode among them. StandAloneTest stays out of the narrower check: it has a test in its name but no antivalent contacts, and IsStandAloneTestMode already covers it.

Take DualChannelAntiValentWithTest as an example. Today IsStandAloneTestMode gives false for it and IsEncoderMode gives false, so nothing in those two hints at either the antivalence or the test. With the new predicates IsAntiValentMode gives true, IsAntiValentWithTestMode gives true, and both IsNormallyOpenMode and IsNormallyClosedMode give false. IsStandAloneTestMode still gives false, which is right, since its comparison is untouched.

Take StandAloneTest as the contrasting case. IsStandAloneTestMode gives true for it now and continues to do so. All four contact predicates give false. A caller that sees three times false might wonder whether the mode simply has no stated arrangement, and would have to make all three calls to find out. HasContactArrangement answers that in one go. I build it from the three predicates rather than from a fourth list of seven values, so it cannot disagree with them, and the header says so in the same way as it does for IsSingleChannel and IsDualChannel.

TripleSingleChannels, SingleChannel, DualChannel, CrossCircuitCheck and the two encoder modes also end up false in HasContactArrangement. Their names do not commit to any contact behaviour, and I would rather report nothing than guess a default wiring. An unlisted value behaves the same way, through the default branch of each switch, which matches the header's remark that unlisted values fall to false. This matters because some callers pass the result of GetValueOrDefault when no mode is set. They then ask about whatever the zero value of Mode means, exactly as they do with the present predicates, so the new ones neither improve nor worsen that.

Two existing comments are worth extending, because the contact arrangement crosses the categories they explain. The one on IsInputMode already points out where it differs from GetElementClass; it should also say that the normally open and normally closed modes are all input modes while the antivalent ones are split. The one on GetChannelCount lists surprising counts, and SingleChannelAntiValentWithTest belongs in that company: antivalent suggests a pair of contacts, yet the count is 1. Nobody should use IsAntiValentMode as a shortcut for IsDualChannel.

Compatibility is simple. No existing signature, list or return value changes, so the callers that ask for stand-alone test, encoder or channel count get what they get today. The only thing they could notice is that five more methods are available. Whether the parameter extensions should later offer the same questions on a parameter container is a separate matter, and I leave it alone here.

Tests should go through the named modes and pin each predicate to its exact members: two for normally open, two for normally closed, three for antivalent, two for antivalent with test. The cases most worth writing out are DualChannelAntiValent, which must be antivalent but not with test, and StandAloneTest, which must be neither. Beyond that, a test should check that no mode satisfies more than one of the three arrangements, that HasContactArrangement is true for exactly those seven modes, and that a value cast from an undefined number gives false everywhere.

@@ -1,6 +1,7 @@
 /*
- * Classifies a channel Mode by element class, input or output, stand-alone test, encoder and
- * channel count. IsSingleChannel and IsDualChannel are both derived from GetChannelCount. The
+ * Classifies a channel Mode by element class, input or output, contact arrangement, stand-alone
+ * test, encoder and channel count. IsSingleChannel and IsDualChannel are both derived from
+ * GetChannelCount, and HasContactArrangement from the three contact arrangement checks. The
  * switches are separate lists, so a new Mode value must be added to each relevant one. Unlisted
  * values fall to the default ElementClass, false or 0.
  */
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// Encoder modes and CrossCircuitCheck are not input modes here, although GetElementClass
-		/// treats the encoder modes as Input.
+		/// treats the encoder modes as Input. All normally open and normally closed modes are input
+		/// modes, while the antivalent modes are split between input and output.
 		/// </summary>
 		public static bool IsInputMode(Mode mode)
 		{
@@ -57,6 +59,36 @@
 				case Mode.DualChannelAntiValentWithTest:
 				case Mode.TripleSingleChannels:
 				case Mode.SingleChannelAntiValentWithTest:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Holds for the single and the dual channel variant. GetChannelCount tells them apart.
+		/// </summary>
+		public static bool IsNormallyOpenMode(Mode mode)
+		{
+			switch (mode)
+			{
+				case Mode.SingleChannelNormallyOpen:
+				case Mode.DualChannelNormallyOpen:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Holds for the single and the dual channel variant. GetChannelCount tells them apart.
+		/// </summary>
+		public static bool IsNormallyClosedMode(Mode mode)
+		{
+			switch (mode)
+			{
+				case Mode.SingleChannelNormallyClosed:
+				case Mode.DualChannelNormallyClosed:
 					return true;
 				default:
 					return false;
@@ -76,9 +108,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds for antivalent modes with and without test. DualChannelAntiValent, the one without
+		/// test, is an output mode; the other two are input modes.
+		/// </summary>
+		public static bool IsAntiValentMode(Mode mode)
+		{
+			switch (mode)
+			{
+				case Mode.DualChannelAntiValentWithTest:
+				case Mode.SingleChannelAntiValentWithTest:
+				case Mode.DualChannelAntiValent:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public static bool IsStandAloneTestMode(Mode mode)
 		{
 			return mode == Mode.StandAloneTest;
+		}
+
+		/// <summary>
+		/// Narrows IsAntiValentMode to the modes that include a test. StandAloneTest is not
+		/// antivalent and has its own check, IsStandAloneTestMode.
+		/// </summary>
+		public static bool IsAntiValentWithTestMode(Mode mode)
+		{
+			switch (mode)
+			{
+				case Mode.DualChannelAntiValentWithTest:
+				case Mode.SingleChannelAntiValentWithTest:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static bool IsSingleChannel(Mode mode)
@@ -94,7 +159,8 @@
 		/// <summary>
 		/// TripleSingleChannels and StandAloneTest count as 2, while CrossCircuitCheck and both
 		/// encoder modes count as 1. Unlisted modes give 0, so neither IsSingleChannel nor
-		/// IsDualChannel holds for them.
+		/// IsDualChannel holds for them. The contact arrangement does not decide the count:
+		/// SingleChannelAntiValentWithTest is antivalent and still counts as 1.
 		/// </summary>
 		public static int GetChannelCount(Mode mode)
 		{
@@ -126,6 +192,15 @@
 			return mode == Mode.EncoderSinCos || mode == Mode.EncoderIncremental;
 		}
 
+		/// <summary>
+		/// Tells whether the mode states a contact arrangement at all. It is false for modes such as
+		/// SingleChannel, StandAloneTest and the encoder modes, and for unlisted modes.
+		/// </summary>
+		public static bool HasContactArrangement(Mode mode)
+		{
+			return IsNormallyOpenMode(mode) || IsNormallyClosedMode(mode) || IsAntiValentMode(mode);
+		}
+
 		#endregion
 	}
 }
